Tidy the clan emblem row so that each of its rules is stated once. Today the code that fills a cell and sets its selection is repeated for used and leftover cells, showing and hiding the row are separate branches, the sort key needs a second pass over every emblem held, and the object name is a stored copy of the display name. The selected emblem also sits among the sorting members. The sort key should be settled as each emblem is added. What players see, and how rows are built, must stay the same, so later changes cannot drift apart.

The row has two jobs: its data object collects emblems and derives a sort key and names from them, and the widget pours those emblems into cells. Both work today. What bothers me is that several rules are written down twice, so a later change has to find both copies. I want the same behaviour with one copy of each.

The clearest case is populate. For each emblem held, it calls populate on the cell and then select with the immediate argument set to true. For the cells beyond the emblem count it does the same pair again, with null and false. The comment explaining why the selection is immediate stands over the first pair only, though the reason applies equally to the second. If someone changes how a cell is filled, nothing makes them change both.

The cause is simply that there is no name for filling one cell. I give it one: fill_cell takes an index, an emblem that may be null, and whether the cell is selected. It fetches the cell, populates it, and selects it with the immediate flag. The tween comment moves there, where it covers every cell. The two loops stay and only decide which emblem and which selection each index receives.

I do consider folding both loops into a single pass over the cells, taking null once the index passes the emblem count. It is shorter, but it changes one case. When a row holds more emblems than it has cells, the present loop runs off the cell array and throws; a pass bounded by the cell array would silently drop the extra emblems. That hides a layout mistake, so I keep two loops and the same out-of-range failure, now raised inside fill_cell.

Take a row with five cells, emblems A, B and C, and B selected. At present cells 0, 1 and 2 are populated with A, B and C and selected with false, true and false, then cells 3 and 4 are populated with null and selected with false. With fill_cell, the calls are (0, A, false), (1, B, true), (2, C, false), (3, null, false) and (4, null, false). Each call populates before it selects, so every cell receives the same two messages in the same order.

The comparison with SelectedEmblem stays in the first loop and is not moved into fill_cell. If the helper compared for itself, a leftover cell with a null emblem would match a null SelectedEmblem and light up whenever nothing is selected. Passing false explicitly for leftovers, as happens now, rules that out, which is why the helper takes the flag as an argument.

The show and hide step has a smaller version of the same problem. One branch calls NGUITools.SetActive with false and returns, and the path after it calls SetActive with true. Both answer one question, whether there are emblems to show, so I compute has_emblems once and pass it straight to SetActive. The condition is the exact opposite of the current one: m_data is not null and the count is above zero. The row still becomes active before any cell is touched, and with no emblems the method still returns with the cells left alone.

In add_emblems the first loop copies the slice into Emblems, and a second loop then walks everything held to take the minimum SortWeight. SortWeight is not reset before that second walk, so it already carries the result of earlier calls, and comparing old emblems again cannot raise or lower it as long as their weights stand still. I therefore take the minimum as each emblem goes in. The local called card becomes emblem at the same time, because an emblem is what it holds.

With weights 7, 3 and 9 the present code stores all three and then narrows SortWeight to 7, 3 and 3. The new loop goes through the same values while storing them, and both names read "3". If a further call brings in one emblem of weight 5, the present code compares four emblems and ends on 3; the new code compares 5 with the 3 it already has and also ends on 3. A slice with nothing in it leaves SortWeight untouched in both versions and still sets the name from it.

There is one narrow difference worth being honest about. If other code put an emblem straight into the Emblems list, or an emblem's weight fell between two calls, the present second pass would notice on the next add_emblems and the new loop would not. PopupClanEmblems builds each row through the constructor from an array, a start index and EMBLEMS_PER_ROW, so it does not depend on this. I still want to check that nobody else leans on it, but a key settled while emblems go in is the simpler rule to explain.

ObjectName is the other stored copy. The only place that sets it here is the chained assignment that also sets DisplayName, so the two are meant to be equal at all times. I make ObjectName return DisplayName and leave DisplayName as the one stored string. Deriving both from SortWeight on every read is tempting, but it would build a new string each time, and a data object whose emblems have not been given yet would report a number as its name where it now reports null. Reading through DisplayName keeps that null.

SelectedEmblem currently sits in the ISortable region, although it describes what the row contains and plays no part in ordering. I move it next to Emblems, with its comment, setter and type unchanged. That leaves the ISortable region with just the weight and the two names, which makes it easy to see that one value drives everything in it. Moving a property inside its class makes no difference to code that reads or assigns it.

refresh only needs each cell in turn and never uses the index for anything else, so it becomes a foreach over the same array. The order is the same and a foreach over an array does not need an enumerator object, so there is no cost in a scrolling list. I leave the two loops in populate indexed, because there the position ties an emblem to its cell.

A test should pin down the calls a cell receives more than the shape of the code: a partly filled row, a full row, a row with nothing selected, and an empty row that ends up inactive. On the data side it should cover weights 7, 3 and 9 giving 3 and "3" for both names, a second call with a higher weight leaving the key alone, and a second call with a lower one, say 2, moving the key and both names to 2. Signatures that callers use stay as they are, so nothing outside this class should have to change.

@@ -25,6 +25,16 @@
             private set;
         }
 
+        /// <summary>
+        /// The only property with a public setter, so the selection can change after the row is
+        /// built.
+        /// </summary>
+        public ClanEmblem SelectedEmblem
+        {
+            get;
+            set;
+        }
+
         #endregion
         #region ISortable
 
@@ -40,20 +50,12 @@
             private set;
         }
 
+        /// <summary>
+        /// A row has a single name, so this always matches DisplayName.
+        /// </summary>
         public string ObjectName
         {
-            get;
-            private set;
-        }
-
-        /// <summary>
-        /// The only property with a public setter, so the selection can change after the row is
-        /// built.
-        /// </summary>
-        public ClanEmblem SelectedEmblem
-        {
-            get;
-            set;
+            get { return DisplayName; }
         }
 
         #endregion
@@ -80,17 +82,16 @@
                 Emblems = new List<ClanEmblem>(count);
             for (int i = 0; i < count; i++)
             {
-                ClanEmblem card = emblems[start_index + i];
-                Emblems.Add(card);
+                ClanEmblem emblem = emblems[start_index + i];
+                Emblems.Add(emblem);
+                // SortWeight already covers the emblems from earlier calls, so only the new ones
+                // are compared. Example: weights 7, 3 and 9 give SortWeight 3, and a later 5
+                // leaves it at 3.
+                SortWeight = Mathf.Min(SortWeight, emblem.SortWeight);
             }
-            
-            // Recomputed over every emblem held, including those from earlier calls. Example:
-            // weights 7, 3 and 9 give SortWeight 3, and both names become "3".
-            for (int i = 0; i < Emblems.Count; ++i)
-            {
-                SortWeight = Mathf.Min(SortWeight, Emblems[i].SortWeight);
-            }
-            DisplayName = ObjectName = SortWeight.ToString();
+
+            // ObjectName follows DisplayName, so both names become "3" in the example above.
+            DisplayName = SortWeight.ToString();
         }
     }
 
@@ -132,36 +133,46 @@
 
         m_data = data as WidgetScrollableClanEmblemRow.WidgetData;
 
-        // no data
-        if (m_data == null || m_data.Emblems.Count == 0)
+        // the row is only shown when it has emblems; a hidden row leaves its cells alone
+        bool has_emblems = m_data != null && m_data.Emblems.Count > 0;
+        NGUITools.SetActive(gameObject, has_emblems);
+        if (!has_emblems)
         {
-            NGUITools.SetActive(gameObject, false);
             return;
         }
 
         // populate visible slots
-        NGUITools.SetActive(gameObject, true);
-        for (int i = 0; i < m_data.Emblems.Count; i++)
+        List<ClanEmblem> emblems = m_data.Emblems;
+        for (int i = 0; i < emblems.Count; i++)
         {
-            m_widgets_emblem[i].populate(m_data.Emblems[i]);
-            // Immediate selection avoids replaying the tween each time the row is filled.
-            m_widgets_emblem[i].select(m_data.Emblems[i] == m_data.SelectedEmblem, true);
+            fill_cell(i, emblems[i], emblems[i] == m_data.SelectedEmblem);
         }
 
         // empty remaining slots
-        for (int i = m_data.Emblems.Count; i < m_widgets_emblem.Length; i++)
+        for (int i = emblems.Count; i < m_widgets_emblem.Length; i++)
         {
-            m_widgets_emblem[i].populate(null);
-            m_widgets_emblem[i].select(false, true);
+            fill_cell(i, null, false);
         }
     }
 
     public override void refresh()
     {
-        for (int i = 0; i < m_widgets_emblem.Length; ++i)
+        foreach (WidgetScrollableClanEmblem cell in m_widgets_emblem)
         {
-            m_widgets_emblem[i].refresh();
+            cell.refresh();
         }
+    }
+
+    /// 
+    /// Put an emblem into one cell and set the cell's selection. An empty slot takes a null
+    /// emblem and is never selected, so the caller decides the selection.
+    /// 
+    private void fill_cell(int index, ClanEmblem emblem, bool selected)
+    {
+        WidgetScrollableClanEmblem cell = m_widgets_emblem[index];
+        cell.populate(emblem);
+        // Immediate selection avoids replaying the tween each time the row is filled.
+        cell.select(selected, true);
     }
 
     ///
